The dashboard needles take the exact position of their value in every frame. When engine speed or road speed jumps, the pointer is suddenly somewhere else, and small flicker in the value shows as jitter, so the gauges look like digital readouts. We want each needle to be able to lag, swing and settle like a mechanical gauge, tunable per needle in the inspector and the same at any frame rate. Needles must not sweep in from an old reading when the dashboard comes back, and game code that resets a car needs a way to skip the swing. Existing dashboards must look as they do now until someone tunes them.

The needle's angle is today a pure function of the current value. Show divides the value by maximumValue, clamps the result to 0 to 1, interpolates between minimumAngle and maximumAngle, and writes the rotation. Nothing about the previous frame enters into it, so whatever the value does between two frames, the pointer does too. A real pointer has mass and a spring, and that is what is missing here.

Take a needle with maximumValue 8000 and angles 0 and 270, and let the engine speed go from 2000 to 6000 between two frames. The present line gives 67.5 degrees in one frame and 202.5 in the next, a turn of 135 degrees with nothing in between. The same directness means that a value wobbling by 80 revolutions shakes the pointer by 2.7 degrees, frame by frame.

The needle therefore needs a state of its own: where it stands and how fast it moves. I keep the position as a fraction of the sweep rather than as an angle. That way the end stops are simply 0 and 1, and a gauge whose maximumAngle is smaller than its minimumAngle needs no special case, since the interpolation to degrees still happens last, as it does now.

For the motion I want a damped spring with two inspector fields. responseTime sets the spring's frequency as 2 divided by that time, which makes the lag behind a steadily rising value equal to responseTime when the needle is fully damped. damping is the usual ratio: 1 creeps onto the value without passing it, and less lets the needle overshoot and swing back. Both live on Needle, because a rev counter and a speedometer in the same car rarely feel alike.

A plain interpolation towards the target would be shorter, but it starts at full speed and can never overshoot, so it reads as a filter and not as a pointer. Mathf.SmoothDamp gives the gentle start but not the swing. Stepping the spring naively with the frame time does give the swing, but it becomes unstable when a stiff needle meets a long frame, and its look depends on the frame rate.

The spring has a closed-form solution while the target is constant, so I use that over each frame. There is one form for damping below 1, with a sine and a cosine, and one for full damping. For a held value, two frames of 0.01 seconds land in the same place as one of 0.02, apart from rounding. A frame time of 0 leaves position and velocity alone, so a paused game freezes the needle where it is.

With responseTime 0.2 and damping 1, the same jump from 2000 to 6000 looks quite different. After one frame of 0.02 seconds the needle has moved from 67.5 to about 69.9 degrees. After 0.2 seconds it is near 147.7, and after 0.6 seconds near 200.2, closing in on 202.5 from below. With damping 0.5 it passes the mark, peaks at about 224.5 degrees after some 0.36 seconds, and comes back.

Overshoot brings the end stops into play. The target is clamped, but a swinging needle can pass 0 or 1 on its own momentum. When that happens I put it back on the stop and drop its velocity, so it rests there until the target pulls it away. The comparisons have to be strict: a needle sitting exactly on 0 and just starting to rise must not have its first bit of speed thrown away.

Remembered state can go stale. If the dashboard is switched off for a minute, the stored position belongs to another moment, and the needle would sweep across the dial when it returns. I compare the frame in which the needle was last shown with the current one, and if a frame was missed it goes straight to the value. I prefer this to an OnEnable handler, because the base class RCCP_Component may have one of its own, and because it also covers any other reason for which a frame is skipped. The very first showing is handled likewise, so a needle never rises from zero merely because the scene has loaded.

State also makes a bad number last. The inspector keeps maximumValue at 0.001 or more, but a script can set it to 0, and 0 divided by 0 is not a number. Today that spoils only the frames in which it happens, since each one is computed afresh. A spring fed with it would never recover. So a stored position that is not a number counts as unusable, and the needle starts again from the next target.

A car that is respawned is a case that the frame check cannot catch, because the dashboard keeps running while the speed drops to nothing. Whether the pointer should swing down then is for the game to decide, so I add a public SettleNeedles on the dashboard that makes both needles take their values directly the next time they are shown. It only forgets the stored position and writes no rotation itself, so it can be called at any point in the frame.

Existing scenes must not change. responseTime defaults to 0, which takes the direct path: the position becomes the clamped fraction, and the angle comes from the same interpolation as before. Show keeps its signature and reads the frame time itself, so whatever calls it, probably this component's own per-frame update, stays as it is. I know that the seated driver works from the steering wheel's transform, angle and angular velocity, none of which depends on the needles. The two summaries should mention the new behaviour.

A test should pin down four things. With responseTime 0, the rotation equals the direct one for values below, inside and above the range. With a held value, the position after a fixed time agrees for short and long frames within a small tolerance. With damping 0.5 and a jump to the maximum, the needle never leaves the range and ends on the stop. After a gap in the frames, or after SettleNeedles, the first position shown is the value itself.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The interior dashboard of a vehicle: turns the steering wheel model with the front wheels' steer (times the
-    /// steering ratio) and the needles with the engine speed and the road speed.
+    /// steering ratio) and the needles with the engine speed and the road speed. A needle shows its value at once, or
+    /// lags and swings like the pointer of a mechanical gauge.
     /// </summary>
     [MovedFrom(true, "", null, null)]
     [DisallowMultipleComponent]
@@ -18,7 +19,8 @@
         public enum RotateAround { XAxis, YAxis, ZAxis }
 
         /// <summary>
-        /// A needle that turns between two angles as its value goes from 0 to its maximum.
+        /// A needle that turns between two angles as its value goes from 0 to its maximum. With a response time it
+        /// follows the value as a damped spring does.
         /// </summary>
         [Serializable]
         public class Needle
@@ -36,9 +38,69 @@
             [Min(0.001f)]
             public float maximumValue = 1f;
 
+            [Tooltip("Sets how far, in seconds, a fully damped needle lags behind a steadily changing value. 0 shows the value at once.")]
+            [Min(0f)]
+            public float responseTime = 0f;
+
+            [Tooltip("Sets how the needle settles: 1 comes to rest without passing the value, less overshoots and swings back. Needs a response time.")]
+            [Range(0.1f, 1f)]
+            public float damping = 1f;
+
             [NonSerialized] internal Quaternion rest;
             [NonSerialized] internal bool hasRest;
 
+            // The needle's place between its end stops (0 to 1), its speed in sweeps per second, and when it was shown.
+            [NonSerialized] private float deflection;
+            [NonSerialized] private float velocity;
+            [NonSerialized] private bool hasDeflection;
+            [NonSerialized] private int lastFrame;
+
+            /// <summary>
+            /// Forgets the needle's movement: the next value is shown at once.
+            /// </summary>
+            internal void Settle()
+            {
+                hasDeflection = false;
+            }
+
+            /// <summary>
+            /// Moves the needle towards the target as a damped spring does. The movement is solved exactly over the
+            /// frame, so it is stable and does not depend on the frame rate.
+            /// </summary>
+            private void Swing(float target, float deltaTime)
+            {
+                float frequency = 2f / responseTime;
+                float offset = deflection - target;
+
+                if (damping < 1f)
+                {
+                    float decay = damping * frequency;
+                    float swing = frequency * Mathf.Sqrt(1f - damping * damping);
+                    float fade = Mathf.Exp(-decay * deltaTime);
+                    float cos = Mathf.Cos(swing * deltaTime);
+                    float sin = Mathf.Sin(swing * deltaTime);
+                    float side = (velocity + decay * offset) / swing;
+
+                    velocity = fade * (velocity * cos - (swing * offset + decay * side) * sin);
+                    deflection = target + fade * (offset * cos + side * sin);
+                }
+                else
+                {
+                    float fade = Mathf.Exp(-frequency * deltaTime);
+                    float drift = (velocity + frequency * offset) * deltaTime;
+
+                    velocity = fade * (velocity - frequency * drift);
+                    deflection = target + fade * (offset + drift);
+                }
+
+                // An end stop catches a needle that swings past it.
+                if (deflection < 0f || deflection > 1f)
+                {
+                    deflection = Mathf.Clamp01(deflection);
+                    velocity = 0f;
+                }
+            }
+
             internal void Show(float value)
             {
                 if (!needle)
@@ -50,7 +112,24 @@
                     hasRest = true;
                 }
 
-                float angle = Mathf.Lerp(minimumAngle, maximumAngle, Mathf.Clamp01(value / maximumValue));
+                float target = Mathf.Clamp01(value / maximumValue);
+
+                // Swing only from a place shown in the last frame; after a gap the old reading is out of date.
+                bool canSwing = hasDeflection && Time.frameCount - lastFrame <= 1 && !float.IsNaN(deflection);
+                if (responseTime > 0f && canSwing)
+                {
+                    Swing(target, Time.deltaTime);
+                }
+                else
+                {
+                    deflection = target;
+                    velocity = 0f;
+                }
+
+                hasDeflection = true;
+                lastFrame = Time.frameCount;
+
+                float angle = Mathf.Lerp(minimumAngle, maximumAngle, deflection);
                 needle.localRotation = rest * Quaternion.Euler(0f, 0f, -angle);
             }
         }
@@ -109,6 +188,16 @@
         public float GetSteeringWheelWrappedAngle()
         {
             return Mathf.DeltaAngle(0f, SteeringWheelAngle);
+        }
+
+        /// <summary>
+        /// Makes both needles take their values at once the next time they are shown, without a swing. Call it after
+        /// the car is reset or respawned.
+        /// </summary>
+        public void SettleNeedles()
+        {
+            rpmNeedle.Settle();
+            speedNeedle.Settle();
         }
 
         private void LateUpdate()
